The colour-cycling cube drifts out of step with real time. Whenever a frame carries the timer past targetTime, the overshoot is thrown away, so every fade lasts a little longer than configured. After a long frame such as a load hitch, only one colour change happens no matter how many fade periods have passed. A targetTime of zero also divides zero by zero, which produces an invalid colour on the material. The cycle should keep pace with elapsed time, and a zero duration should show a valid colour.

Update adds Time.deltaTime to time. Once time is greater than targetTime, it copies targetColor into initialColor, asks getColor for the next palette entry and sets time back to 0. It then lerps with time/targetTime as the fraction. Time only arrives in whole frames, so the frame that crosses the boundary almost always overshoots it. Setting time to 0 discards that overshoot, and every segment ends up somewhat longer than targetTime. Over many segments the palette falls further and further behind wall-clock time, and at a low or uneven frame rate the error per segment is larger.

Long frames make this worse. With targetTime 2, a frame that leaves time at 6.5 covers three full segments plus a quarter of a fourth. The present code advances the palette by only one entry and starts the next fade from fraction 0. After the new logic, that same frame advances three entries, leaves time at 0.5 and shows a fraction of 0.25. A smaller case: time landing at 2.1 currently becomes 0 with fraction 0. Afterwards it becomes 0.1 with fraction 0.05, so the tenth of a second is kept.

The division has a second, separate flaw. The field is public and set from outside; a scene sets it to 2 right after AddComponent. Nothing stops it from being 0. With targetTime 0, the check fires on every frame that has a positive deltaTime, time resets to 0, and the lerp receives 0/0, which is NaN. Color.Lerp only clamps values below 0 or above 1, so NaN passes through, and the material colour becomes NaN. A negative targetTime happens to give -0 and shows initialColor. A zero duration is the case that actually breaks.

My fix is to count whole segments instead of resetting. When time is past targetTime, I take steps as Mathf.FloorToInt(time / targetTime), subtract steps * targetTime from time and advance the palette steps times. The leftover stays in time, and the fraction time/targetTime keeps running from 0 toward 1 as the existing comment says. I keep the strict greater-than test. When time equals targetTime exactly, the fraction is still 1 and the target colour shows fully, as it does today. A float rounding error that leaves time very slightly negative is harmless, because Color.Lerp clamps it to 0.

A simpler version would be a while loop that subtracts targetTime once per pass. With a very small targetTime, though, one long frame could mean thousands of passes, and each pass goes through getColor and HexToColor's string parsing. The palette repeats every ten entries, and only the last two colours produced matter. So I put the advance in a small helper that drops whole laps first. A count above 11 becomes ((steps - 2) % 10) + 2. That keeps the count at 2 or more, so initialColor still comes from the palette rather than the old targetColor. It also keeps the position modulo ten, so colorCounter ends where it would have after the full count. For example, 25 steps reduce to 5, and both leave the same two entries as initialColor and targetColor.

When targetTime is not positive I skip the fade arithmetic entirely. In that branch I keep the present stepping condition, time > targetTime: advance one entry and reset time to 0. The fraction then stays 0, so the renderer shows the colour just reached. This matches what a negative value shows today, and it stops zero from producing NaN. Keeping the old condition also means that, with the game paused and deltaTime at 0, a zero duration does not start stepping on its own. A negative duration keeps stepping every frame as it does now.

Getting this right requires a local fraction that defaults to 0. It is set only in the positive branch, and the Lerp call uses it instead of dividing inline. The comment above the Lerp stays accurate, because its example of targetTime 2 with time 0.5 giving a quarter still holds. The header comment currently says the reached colour becomes the new start when time passes targetTime. I extend it to say that the overshoot carries into the next fade, so it describes what Update does. getColor, its wrap-around comment, HexToColor and the public targetTime field do not change. Callers still set targetTime to 2 and get the same ten-colour cycle.

A test should cover several frame sequences. With targetTime 2 and deltas of 1.5 and then 0.6, the fraction should be 0.05 and the palette should have advanced by exactly one entry. A single delta of 6.5 should advance three entries and give a fraction of 0.25. A delta of 2.0 exactly should show targetColor at fraction 1 with no advance. With targetTime 0, the material colour should never contain NaN components, and it should equal the newly reached entry after each frame with positive deltaTime. For the lap skipping, advancing by 25 should leave colorCounter, initialColor and targetColor identical to advancing by 5, and advancing by 12 should match advancing by 2.

I considered converting steps with float arithmetic to handle extremely large ratios. With realistic durations, time/targetTime stays far inside int range, so I don't add that complexity. I also don't change when the renderer's material is assigned. That behaviour is unrelated to timing and stays as it is.

@@ -2,7 +2,8 @@
  * Fades this object's self-illuminated material through a repeating cycle of ten colours. Update
  * adds frame time and lerps from initialColor to targetColor. When time passes targetTime, the
  * reached colour becomes the new start and getColor supplies the next palette entry, which
- * HexToColor parses from a hex string.
+ * HexToColor parses from a hex string. Time that runs past the end of a fade carries into the
+ * next one, and a frame spanning several fades advances the palette once for each of them.
  */
 using UnityEngine;
 
@@ -30,17 +31,42 @@
 
 		// time check
 		time += Time.deltaTime;
-		if (time > targetTime) {
-			initialColor = targetColor;
-			targetColor = getColor();
+		float fraction = 0;
+		if (targetTime > 0) {
+			if (time > targetTime) {
+				// Carry the part of the frame that ran past the end of the segment, and count every
+				// segment a long frame covered, so the cycle keeps pace with elapsed time.
+				int steps = Mathf.FloorToInt (time / targetTime);
+				time -= steps * targetTime;
+				advanceColors (steps);
+			}
+			fraction = time / targetTime;
+		} else if (time > targetTime) {
+			// With no positive duration there is nothing to fade across: step one colour and show
+			// the reached colour rather than dividing by zero.
+			advanceColors (1);
 			time = 0;
 		}
 
 		// The fraction time/targetTime runs from 0 to 1, so with targetTime 2 and time 0.5 the
 		// colour sits a quarter of the way to targetColor.
-		material.color = Color.Lerp (initialColor, targetColor, time/targetTime);
+		material.color = Color.Lerp (initialColor, targetColor, fraction);
 		gameObject.GetComponent<Renderer> ().material = material;
 
+	}
+
+	// Moves the fade on by the given number of completed segments. The palette repeats every ten
+	// entries, so whole laps are dropped first; at least two steps remain whenever two or more were
+	// asked for, so initialColor still ends up on a palette entry.
+	void advanceColors(int steps){
+		if (steps > 11) {
+			steps = (steps - 2) % 10 + 2;
+		}
+
+		for (int i = 0; i < steps; i++) {
+			initialColor = targetColor;
+			targetColor = getColor();
+		}
 	}
 
 	Color getColor(){
